The ensemble view lists, for the selected confidence level, the image parts on which the models agree. That list can only be read on screen. The csv export holds just coverage and accuracy per level, so there is no way to get at which parts are covered without copying them out by hand.

I want to be able to copy the selected parts from the list, including with Ctrl+C. I also want to save the covered parts of the shown level, or of all levels, as a csv file. Callers should be able to write that file from code, just as they already write the summary file.

The view keeps three per-level results in its data object: `coverageResults` holds the covered ids as a string array per confidence, while `coverageResultsMaps` and `accuracyResultsMaps` hold the two percentages. `createFile` writes only the percentages: a header "Confidence;Coverage;Accuracy" and then one line per key of `coverageResultsMaps`. The covered ids appear in exactly one place, `coveredListBox`, which `showCoveredParts` fills with `data.coverageResults[confidence]` when the level exists. Its label tells the user that each entry has the form "image;part". So the most detailed result the ensemble produces, which parts it trusts, can be looked at but not taken anywhere.

The gap is in this view's own job. `MachineLearning` already creates the view and calls `createFile(path)` to export the summary. The natural counterpart is a second writer for the covered parts, plus a way to get at them from the list itself.

For the file I add `createCoveredFile` with two overloads. `createCoveredFile(string path)` covers every level and `createCoveredFile(string path, int confidence)` covers one. Both go through a private `writeCoveredFile` that takes the levels to write. It has a header "Confidence;Image;Part" and then one line per level and covered id, built as confidence + ";" + id. The ids already carry the "image;part" shape the label advertises, so each line probably splits into three columns that match the header. I keep `createFile` exactly as it is. Its format is probably read back or compared elsewhere, so folding the ids into it would break that. A separate file also avoids a ragged table, since the number of ids differs per level.

The all-level overload walks `data.coverageResults.Keys`, just as `createFile` walks the keys of its own dictionary. The order therefore follows the dictionary, and `calculateResults` fills it from 50 up to 100. I do not sort, because that would make the two exports disagree in order for data objects built some other way.

Inside `writeCoveredFile` a level that is not a key of `coverageResults` is skipped, which mirrors the `ContainsKey` guard in `showCoveredParts`. A level whose array is empty adds no line either. So asking for a level that was never computed gives a file with only the header rather than an exception. That fits how the list shows such a level: empty, with the label still naming it. Like `createFile`, the writer overwrites an existing file and lets I/O errors surface to the caller.

On the UI side the menu has to be built in code, because the list box is created by the designer and only exists after `InitializeComponent`. Both constructors therefore call a new `addCoveredPartsMenu` right after `showData`. It assigns a `ContextMenuStrip` to `coveredListBox` with three entries: copy the selected parts, save the parts of this level, and save the parts of all levels. It also hooks `coveredListBox.KeyDown` so that Ctrl+C copies the selection. I considered wiring this through the designer instead, but the header comment already explains the constructor ordering in terms of designer controls. Attaching the menu in the same spot keeps that story in one place. The header comment gets a sentence for the new writer and the menu, so it stays true.

Saving "this level" needs to know which level the list currently shows. Reading it back from `resultsListView.SelectedItems` would be wrong in one case. `showData` fills the list for `defaultConfidence` by calling `showCoveredParts` directly, and the selection and list could drift apart if the user clicks into empty space and deselects. So I add a field `shownConfidence`, set at the end of `showCoveredParts`, which is the single place that decides what the list holds. It starts at -1. If no level was ever shown, for example when `defaultConfidence` matches no key, "save this level" simply does nothing instead of writing a header-only file for a made-up level.

The save handlers share `saveCoveredParts(bool allLevels)`. It opens a `SaveFileDialog` with a csv filter and a suggested name: "covered_" plus the level plus ".csv", or "covered_all_levels.csv". On OK it calls the matching `createCoveredFile` overload, so the menu and programmatic callers produce the same file. The dialog sits in a using block, since it is disposable and only needed for the moment.

Copying joins the selected items' text with `Environment.NewLine` and puts it on the clipboard. `Clipboard.SetText` throws for an empty string, so with nothing selected the handler leaves the clipboard untouched. I take the items through `Cast<object>()` and `ToString()` rather than assuming a type. `showCoveredParts` adds string arrays, so this yields the ids unchanged, and it also stays safe if other items ever get in. How many items can be selected depends on the list's selection mode, which the designer sets. The handler copies whatever `SelectedItems` holds, so single selection copies one line and none copies nothing. The Ctrl+C handler reuses the copy handler and sets `Handled`, so the key press does not also fall through to the list's own handling.

Take a data object where level 75 covers "a.png;3" and "b.png;1", and level 80 covers only "a.png;3". Today the only export is `createFile`, which yields lines like "75;" plus the coverage and accuracy numbers; neither id appears anywhere outside the list box. With the change, `createCoveredFile(path)` writes "Confidence;Image;Part", then "75;a.png;3", "75;b.png;1" and "80;a.png;3", with the other levels' parts in their key order. `createCoveredFile(path, 80)` writes the header and "80;a.png;3". With level 75 shown and both entries selected, Ctrl+C puts "a.png;3", a line break and "b.png;1" on the clipboard.

If level 100 covers nothing, its empty array contributes no line in either overload. `createCoveredFile(path, 42)` writes only the header, because 42 is never a key.

Nothing existing changes behaviour. The constructors still fill `data` and call `showData` in the same order. `getData` and `createFile` are untouched, and `resultsListView_SelectedIndexChanged` still drives the list through `showCoveredParts`, which now also records the level. Building a `ContextMenuStrip` and subscribing to `KeyDown` need no window handle. So views constructed in tests, from a `MachineLearning` object or from an empty `EnsembleModellingData`, should construct as before, and the existing assertions on `coverageResultsMaps` and `coverageResults` still hold.

A test should pin down the file format through the public overloads. Build the view from a data object with known `coverageResults`, call `createCoveredFile` into a temporary path, and compare the lines: the header, one line per id prefixed by its level, and levels in key order. It should also check that an unknown level gives just the header, and that a level with an empty array contributes nothing to the all-level file. The clipboard and dialog paths need a UI thread and are better left to manual checking.

@@ -2,8 +2,10 @@
  * Builds, from the per-model predictions of a trained ensemble, a table of coverage and accuracy
  * for confidence levels 50 to 100 % in steps of 5, and lists the covered ids for the selected
  * level. One constructor computes these from the MachineLearning object; the other shows a data
- * object made earlier. getData hands the data on and createFile writes it out. Both constructors
- * call showData after InitializeComponent, because it fills controls the designer creates.
+ * object made earlier. getData hands the data on and createFile writes it out; createCoveredFile
+ * writes the covered ids of one level or of all levels, and a context menu on the covered list
+ * copies or saves them. Both constructors call showData after InitializeComponent, because it
+ * fills controls the designer creates, and then attach that menu.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public partial class EnsembleModellingView : UserControl
     {
         private EnsembleModellingData data;
+        // Level whose covered ids the list shows now; -1 while none is shown.
+        private int shownConfidence = -1;
 
         public EnsembleModellingView(MachineLearning ml)
         {
@@ -29,6 +33,7 @@
             calculateResults(ml.getResults(), ml.getIds(), ml.getTargets());
             InitializeComponent();
             showData();
+            addCoveredPartsMenu();
         }
 
         public EnsembleModellingView(EnsembleModellingData data)
@@ -36,6 +41,7 @@
             this.data = data;
             InitializeComponent();
             showData();
+            addCoveredPartsMenu();
         }
 
         #region Methods
@@ -57,6 +63,41 @@
             foreach (int confidence in data.coverageResultsMaps.Keys)
             {
                 lines.Add(confidence + ";" + data.coverageResultsMaps[confidence] + ";" + data.accuracyResultsMaps[confidence]);
+            }
+            // An existing file at path is overwritten.
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Writes the covered image parts of every confidence level into a csv file, one line per level and part.
+        /// </summary>
+        public void createCoveredFile(string path)
+        {
+            writeCoveredFile(path, data.coverageResults.Keys);
+        }
+
+        /// <summary>
+        /// Writes the covered image parts of a single confidence level into a csv file.
+        /// </summary>
+        public void createCoveredFile(string path, int confidence)
+        {
+            writeCoveredFile(path, new[] { confidence });
+        }
+
+        private void writeCoveredFile(string path, IEnumerable<int> confidences)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Confidence;Image;Part");
+            foreach (int confidence in confidences)
+            {
+                // A level without covered parts, or one that was never computed, adds no line.
+                if (data.coverageResults.ContainsKey(confidence))
+                {
+                    foreach (string id in data.coverageResults[confidence])
+                    {
+                        lines.Add(confidence + ";" + id);
+                    }
+                }
             }
             // An existing file at path is overwritten.
             File.WriteAllLines(path, lines);
@@ -128,6 +169,46 @@
                 coveredListBox.Items.AddRange(data.coverageResults[confidence]);
             }
             coveredLabel.Text = "Image parts covered at confidence " + confidence + " % (image;part):";
+            shownConfidence = confidence;
+        }
+
+        /// <summary>
+        /// Gives the covered list a context menu to copy or save its image parts, and lets Ctrl+C copy the selected ones.
+        /// </summary>
+        private void addCoveredPartsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy selected image parts", null, copySelectedMenuItem_Click);
+            menu.Items.Add("Save image parts of this level...", null, saveLevelMenuItem_Click);
+            menu.Items.Add("Save image parts of all levels...", null, saveAllMenuItem_Click);
+            coveredListBox.ContextMenuStrip = menu;
+            coveredListBox.KeyDown += coveredListBox_KeyDown;
+        }
+
+        private void saveCoveredParts(bool allLevels)
+        {
+            // Without a shown level there is nothing to save for "this level".
+            if (!allLevels && shownConfidence < 0)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.FileName = allLevels ? "covered_all_levels.csv" : "covered_" + shownConfidence + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                if (allLevels)
+                {
+                    createCoveredFile(dialog.FileName);
+                }
+                else
+                {
+                    createCoveredFile(dialog.FileName, shownConfidence);
+                }
+            }
         }
 
         #endregion
@@ -141,6 +222,35 @@
                 // The Tag set in showData holds the row's level.
                 showCoveredParts((int)resultsListView.SelectedItems[0].Tag);
             }
+        }
+
+        private void coveredListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copySelectedMenuItem_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void copySelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            string text = string.Join(Environment.NewLine, coveredListBox.SelectedItems.Cast<object>().Select(item => item.ToString()));
+            // Clipboard.SetText refuses an empty text, so without a selection the clipboard stays as it is.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        private void saveLevelMenuItem_Click(object sender, EventArgs e)
+        {
+            saveCoveredParts(false);
+        }
+
+        private void saveAllMenuItem_Click(object sender, EventArgs e)
+        {
+            saveCoveredParts(true);
         }
 
         #endregion
